The fixed-width layout of the Export_Tran text line is stated more than once. Generate gives a start column and width for each of its 19 fields, Read repeats the same numbers for the 16 fields it takes back, and GetSize holds the total width as a separate literal. If one column is changed and a counterpart is missed, exported lines no longer import correctly, and nothing flags it. The layout should be stated in one place that writing, reading and the line width all follow. The exported text, the imported values and the skipped fields must stay exactly as they are.

The line format here is purely positional. Generate places 19 strings with TextField calls that carry literal start columns and widths, and Read picks 16 of them up again with TextRead calls that carry the same literals. GetSize returns 189 as a further literal, which is simply the start of the last field, 173, plus its width, 16. All these numbers agree today, so there is no wrong output to repair. The weakness is that only care keeps them in agreement, and the comment at the top of Read promises exactly that agreement.

The danger shows when a column changes. Suppose the 40-column text at column 132 has to grow to 50. In Generate its width becomes 50 and the last field moves from 173 to 183, and GetSize has to become 199. If Read is forgotten, it still takes the last amount from columns 173 to 188. That slice holds nine columns of the longer text, the gap at column 182 and only the first six columns of the amount, and it would go into WarEw.wartosc_String. The compiler has no way to notice this.

I want the layout held once as static data, indexed by the same element number that record.Data already uses. Three parallel arrays do this: fieldStart, fieldWidth and fieldRightAligned, each with 19 entries. The widening above then means setting fieldWidth[17] to 50 and fieldStart[18] to 183. GetSize gives 199 by itself, and both directions follow. I considered named constants for each column, but that would mean dozens of names and would still leave 19 nearly identical calls in Generate. A small type with one row per field would also work, but it is more machinery than three short arrays need.

Starts stay explicit and are not computed from the widths, because the gaps are irregular. The field at column 27 is 3 wide and is followed directly by the one at 30, while the field at 0 is also 3 wide but the next one starts at 4. Deriving the starts would need a separate list of gaps, which is harder to check against a real exported line than plain column numbers.

Alignment needs care. Fourteen fields pass HorizontalAlign.Right, and the other five, elements 2, 4, 13, 16 and 17, pass no alignment at all. I don't want to assume that the default equals some particular enum value, so the loop in Generate keeps both call forms and chooses between them with fieldRightAligned. For element 14, the quantity, the present call is TextField at 82 with width 15 and right alignment, and the loop makes the same call when i is 14. For element 13 it calls TextField at 69 with width 12 and no alignment argument, again as now.

Failure behaviour should also stay put. The cast to string happens inside the loop, just before each field is placed, so a non-string in element 6 still throws after fields 0 to 5 have been written. An array that is too short still fails at the first missing element. An array with more than 19 elements is still accepted, because the loop runs over the layout and not over the data.

Read can't become a loop in the same way, because every field goes to a different property and some pass through Language.ValStr with their own format. It keeps one assignment per field, in the same order, but asks a small private helper, ReadField, for the text by element number. The quantity becomes ReadField(14), which calls TextRead(82, 0, 15, 1) as the present line does. Elements 5, 6 and 7 remain unread, so the jump from ReadField(4) to ReadField(8) is deliberate and matches the existing comment about skipped fields.

Nothing changes for callers. Export_Tran creates this form with itself as the parent and also registers the type together with its array of fields. Neither use depends on how the columns are stored, and the new members are all private.

A test should compare a generated line with a known line character by character, using short values so that both alignments show. It should also assert that GetSize returns 189 and 1, and that the three arrays have equal length. A read-back test with distinct text in every field would catch a wrong index in Read, which is the one new kind of slip this design allows. For example, ReadField(9) used where 8 is meant would put the column 45 text into MPK1.

@@ -9,6 +9,14 @@
 		/// parent and cannot run Read.
 		/// </summary>
 		private Export_Tran parent;
+		
+		/// <summary>
+		/// Layout of the line, used by GetSize, Generate and Read. Entry i of each array describes
+		/// the field that holds record.Data element i, so all three must have the same length.
+		/// </summary>
+		private static readonly int[] fieldStart = new int[] { 0, 4, 7, 11, 18, 27, 30, 34, 42, 45, 49, 57, 61, 69, 82, 98, 111, 132, 173 };
+		private static readonly int[] fieldWidth = new int[] { 3, 2, 3, 6, 8, 3, 4, 7, 3, 4, 7, 3, 7, 12, 15, 12, 20, 40, 16 };
+		private static readonly bool[] fieldRightAligned = new bool[] { true, true, false, true, false, true, true, true, true, true, true, true, true, false, true, true, false, false, true };
 		
 		public Report_Export_Tran_Export_Tran_1() {
 		}
@@ -23,7 +31,7 @@
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[] {
-			        189,
+			        fieldStart[fieldStart.Length - 1] + fieldWidth[fieldWidth.Length - 1],
 			        1};
 		}
 		
@@ -33,50 +41,44 @@
 		/// an alignment argument use the default alignment.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-			this.TextField(0, 0, 3, 1, ((string)(((object[])(record.Data))[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(4, 0, 2, 1, ((string)(((object[])(record.Data))[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(7, 0, 3, 1, ((string)(((object[])(record.Data))[2])));
-			this.TextField(11, 0, 6, 1, ((string)(((object[])(record.Data))[3])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(18, 0, 8, 1, ((string)(((object[])(record.Data))[4])));
-			this.TextField(27, 0, 3, 1, ((string)(((object[])(record.Data))[5])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(30, 0, 4, 1, ((string)(((object[])(record.Data))[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(34, 0, 7, 1, ((string)(((object[])(record.Data))[7])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(42, 0, 3, 1, ((string)(((object[])(record.Data))[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(45, 0, 4, 1, ((string)(((object[])(record.Data))[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(49, 0, 7, 1, ((string)(((object[])(record.Data))[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(57, 0, 3, 1, ((string)(((object[])(record.Data))[11])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(61, 0, 7, 1, ((string)(((object[])(record.Data))[12])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(69, 0, 12, 1, ((string)(((object[])(record.Data))[13])));
-			this.TextField(82, 0, 15, 1, ((string)(((object[])(record.Data))[14])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(98, 0, 12, 1, ((string)(((object[])(record.Data))[15])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			this.TextField(111, 0, 20, 1, ((string)(((object[])(record.Data))[16])));
-			this.TextField(132, 0, 40, 1, ((string)(((object[])(record.Data))[17])));
-			this.TextField(173, 0, 16, 1, ((string)(((object[])(record.Data))[18])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			object[] data = (object[])(record.Data);
+			for (int i = 0; i < fieldStart.Length; i++) {
+				string text = (string)(data[i]);
+				if (fieldRightAligned[i]) {
+					this.TextField(fieldStart[i], 0, fieldWidth[i], 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				} else {
+					this.TextField(fieldStart[i], 0, fieldWidth[i], 1, text);
+				}
+			}
 		}
 		
 		public override void Read() {
 			// Read uses the same start columns and widths as Generate, so a line written there
 			// reads back here. Only 16 of the 19 fields are read: those at columns 27, 30 and 34
 			// (data elements 5, 6 and 7) are skipped.
-			this.parent.tabletran.SyZak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
-			this.parent.tabletran.SyMag.SY_magazynu_Z_String = this.TextRead(4, 0, 2, 1);
-			this.parent.tabletran.SyDok.SY_dokumentu_Z = Language.ValStr(this.TextRead(7, 0, 3, 1), this.parent.tabletran.SyDok.FormatSY_dokumentu_Z);
-			this.parent.tabletran.NrDok.NR_dokumentu_String = this.TextRead(11, 0, 6, 1);
-			this.parent.tabletran.DzReal_String = this.TextRead(18, 0, 8, 1);
+			this.parent.tabletran.SyZak.SY_zakladu_Z_String = this.ReadField(0);
+			this.parent.tabletran.SyMag.SY_magazynu_Z_String = this.ReadField(1);
+			this.parent.tabletran.SyDok.SY_dokumentu_Z = Language.ValStr(this.ReadField(2), this.parent.tabletran.SyDok.FormatSY_dokumentu_Z);
+			this.parent.tabletran.NrDok.NR_dokumentu_String = this.ReadField(3);
+			this.parent.tabletran.DzReal_String = this.ReadField(4);
 			// From column 42 onward the fields fill tableDokoperLink16 instead of tabletran, until
 			// the quantity at column 82.
-			this.parent.tableDokoperLink16.MPK1.Konto_synt__String = this.TextRead(42, 0, 3, 1);
-			this.parent.tableDokoperLink16.MPK2.Konto_subs__String = this.TextRead(45, 0, 4, 1);
-			this.parent.tableDokoperLink16.MPK3.Konto_anal__String = this.TextRead(49, 0, 7, 1);
-			this.parent.tableDokoperLink16.Partner.Konto_anal__String = this.TextRead(57, 0, 3, 1);
-			this.parent.tableDokoperLink16.SyStan.Konto_anal__String = this.TextRead(61, 0, 7, 1);
-			this.parent.tableDokoperLink16.SyZlec.Zlecenie_Z = Language.ValStr(this.TextRead(69, 0, 12, 1), this.parent.tableDokoperLink16.SyZlec.FormatZlecenie_Z);
-			this.parent.tabletran.Ilo.ilosc_String = this.TextRead(82, 0, 15, 1);
-			this.parent.tabletran.CenaEw.Cena_String = this.TextRead(98, 0, 12, 1);
-			this.parent.tabletran.FenviVo.SY_asortymentu_Z = Language.ValStr(this.TextRead(111, 0, 20, 1), this.parent.tabletran.FenviVo.FormatSY_asortymentu_Z);
+			this.parent.tableDokoperLink16.MPK1.Konto_synt__String = this.ReadField(8);
+			this.parent.tableDokoperLink16.MPK2.Konto_subs__String = this.ReadField(9);
+			this.parent.tableDokoperLink16.MPK3.Konto_anal__String = this.ReadField(10);
+			this.parent.tableDokoperLink16.Partner.Konto_anal__String = this.ReadField(11);
+			this.parent.tableDokoperLink16.SyStan.Konto_anal__String = this.ReadField(12);
+			this.parent.tableDokoperLink16.SyZlec.Zlecenie_Z = Language.ValStr(this.ReadField(13), this.parent.tableDokoperLink16.SyZlec.FormatZlecenie_Z);
+			this.parent.tabletran.Ilo.ilosc_String = this.ReadField(14);
+			this.parent.tabletran.CenaEw.Cena_String = this.ReadField(15);
+			this.parent.tabletran.FenviVo.SY_asortymentu_Z = Language.ValStr(this.ReadField(16), this.parent.tabletran.FenviVo.FormatSY_asortymentu_Z);
 			// The 40-column text goes into tableFenterenLink34, the only field in that record.
-			this.parent.tableFenterenLink34.NaMat.NZ_asortymentu = Language.ValStr(this.TextRead(132, 0, 40, 1), this.parent.tableFenterenLink34.NaMat.FormatNZ_asortymentu);
-			this.parent.tabletran.WarEw.wartosc_String = this.TextRead(173, 0, 16, 1);
+			this.parent.tableFenterenLink34.NaMat.NZ_asortymentu = Language.ValStr(this.ReadField(17), this.parent.tableFenterenLink34.NaMat.FormatNZ_asortymentu);
+			this.parent.tabletran.WarEw.wartosc_String = this.ReadField(18);
+		}
+		
+		private string ReadField(int field) {
+			return this.TextRead(fieldStart[field], 0, fieldWidth[field], 1);
 		}
 	}
 }
